The angle strainer ignores the diameter of its main port. The main connection is drawn at the run port's diameter, so a strainer whose two ports differ shows the wrong pipe size on the main side. Each connection should match its own port, and the bowl, with its handle and straining pieces, should be sized from the wider port so that a large main connection does not stick out of it. Where the bowl already reaches past the main port, no main connection should be drawn. Strainers with equal ports and a normal centre length must look as they do today.

The constructor receives both ports, but every diameter it works with comes from `runPort`. It shortens `centerLength` by `runPort.Diameter / 2.6` and sets `stainerDiameter` to `runPort.Diameter * 1.1`. In `Create3DElements` the cylinder for the main connection is also built with `runPort.Diameter` at both ends, although it is aimed along the direction of `mainPort`. So the main port decides where that piece points and has no say in how wide it is.

With equal ports nobody can tell, because the two diameters are the same number. The fault only shows on a reducing strainer. The fitting that uses this class hands over a main port and a run port as separate objects and places whatever elements come back, so nothing after this point corrects the size. The model then shows a main side that does not match the pipe joined to it.

The smallest answer is to swap in `mainPort.Diameter` where the main connection is built and stop there. That is right when the main port is the narrower one, but it breaks down the other way round. Take a main diameter of 5.2 and a run diameter of 2.6. The bowl stays at 2.6 times 1.1, which is 2.86, and a 5.2 pipe would run into a 2.86 bowl and stand out on both sides of it. The correct pipe size alone gives a shape that cannot be a strainer.

So the bowl has to follow the wider of the two ports. I take the larger diameter once in the constructor and derive both `stainerDiameter` and the shortening of `centerLength` from it. The factors 1.1 and 2.6 stay as they are. They describe proportions of the body, and I see no reason to question them here; only the diameter they are applied to is wrong when the main port is the larger one.

The shortening belongs with the bowl and not with the main pipe. Its purpose is to stop the main connection somewhere inside the bowl wall, so it has to scale with the bowl. A diameter divided by 2.6 is about 0.385 of it, while the bowl radius is 0.55 of the same diameter. As long as both come from one value, the end of the pipe lies inside the bowl on the axis, whichever port is larger. If the shortening used the main diameter and the bowl used the larger one, a narrow main pipe would reach much deeper than needed, and equal and unequal ports would follow different rules.

Here is the reducing case in numbers, with main 5.2, run 2.6 and a centre length of 10. Today `centerLength` becomes 9, `stainerDiameter` is 2.86, and the main connection is 2.6 wide and 9 long. With the new rule the larger diameter is 5.2, so `centerLength` becomes 8, `stainerDiameter` is 5.72, and the main connection is 5.2 wide and 8 long. The pipe now fits within the bowl and has the size of its port.

With the sizes the other way round, main 1.3 and run 2.6, the larger diameter is the run diameter. The length of 9 and the bowl of 2.86 stay, and only the main connection changes, from 2.6 to 1.3. With both ports at 2.6 the results are 9, 2.86 and 2.6 before and after, which is what keeps ordinary strainers exactly as they are.

The handle and the straining pieces take their widths from `stainerDiameter`, so they grow with the bowl when the main port is the larger one. I want that. The handle is meant to be a little wider than the bowl, and one left at the run size would vanish inside a 5.72 bowl. It does mean that a caller with a large main port sees more than one piece change, so the request has to say so.

A wider bowl also takes more away from the centre length, and that raises a case I cannot leave open. With main 5.2, run 2.6 and a centre length of 1.5, today's subtraction of 1 leaves 0.5. The new subtraction of 2 leaves minus 0.5. Handing a negative length to `Cylindrical` would probably either throw or draw the piece on the wrong side, and the class discards exceptions and returns only what was added before, so the handle and the vertical straining piece would be lost with it.

This is not only a side effect of the new sizing. With both ports at 2.6 and a centre length of 0.8, the present subtraction already gives minus 0.2 and a cylinder is still built from it. When the remaining length is zero or less, the centre length is at most 0.385 of the larger diameter, while the bowl radius is 0.55 of it. The bowl therefore already extends past the main port and there is nothing left for a connecting piece to cover. Leaving that piece out is the honest result, and it lets the pieces after it be added as usual.

I considered clamping the length to some small positive value instead. That would invent a dimension and leave a thin disc hidden in the bowl, which is worse than no piece at all. I also considered capping the shortening so that some pipe always remains, but then the stub would sit entirely within the bowl. A plain test for a positive length is easier to read, and it keeps the construction of the cylinder where it is, with the matching check at the point where its elements are added. The order of the returned elements does not change.

One assumption needs checking. Until now the main port's diameter had no influence on the drawing, so a fitting that forgets to set it would go unnoticed. The strainer fitting probably fills both ports from its own size properties, but I should confirm that before relying on it, because a main port with a diameter of zero would now ask for a cylinder of zero width. I would rather have such a mistake fixed in the fitting than quietly replaced by the run size here, since that substitution is the very fault being removed.

The comments have to follow. The file header and the field summaries tie the bowl to the run port, and the worked example in the constructor speaks only of a run diameter. The parameter entries are empty, and two of the five parameters have none. Since the meaning of the two ports is what changes, I fill them in, so that the next reader knows which port sizes which piece.

A test should cover three port pairings with a centre length of 10: equal ports, a wider main port and a narrower one. It should check the width of the main connection and of the bowl in each. A fourth case with a centre length of 0.8 and ports of 2.6 should show that the main connection is absent while the handle and the straining pieces are still returned. The equal case matters most, because it protects the strainers already in use.

@@ -1,8 +1,11 @@
 /*
- * Builds the solid model of an angle strainer. The constructor derives the strainer, bottom and
- * elevation sizes from the bowl length and the run port diameter. Create3DElements turns these
- * sizes into cylinders for the bowl, its handle, the run and main connections, and a thin vertical
- * and horizontal straining element. Any exception inside Create3DElements is discarded, and the
+ * Builds the solid model of an angle strainer. The constructor derives the strainer diameter from
+ * the larger of the two port diameters, and the strainer, bottom and elevation lengths from the
+ * bowl length and the run length. Create3DElements turns these sizes into cylinders for the bowl,
+ * its handle, the run and main connections, and a thin vertical and horizontal straining element.
+ * Each connection is drawn at the diameter of its own port. The main connection is left out when
+ * the bowl already reaches past the main port.
+ * Any exception inside Create3DElements is discarded, and the
  * elements already added are returned.
  */
 using System;
@@ -20,13 +23,15 @@
         private FluidPort runPort;
         /// <summary>
         /// Distance to the end of the main connection cylinder; the constructor shortens it by the
-        /// run diameter divided by 2.6.
+        /// larger port diameter divided by 2.6, so that the cylinder ends inside the bowl. Zero or
+        /// less means that the bowl reaches past the main port and no main connection is needed.
         /// </summary>
         private double centerLength;
         private double bowlLength;
         /// <summary>
-        /// Run port diameter times 1.1. The handle uses it times 1.1 again, and the straining
-        /// pieces use a sixth of it.
+        /// Diameter of the bowl: the larger port diameter times 1.1, so that neither connection is
+        /// wider than the bowl. The handle uses it times 1.1 again, and the straining pieces use a
+        /// sixth of it.
         /// </summary>
         private double stainerDiameter;
         private double stainerLength;
@@ -41,9 +46,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="mainPort"></param>
-        /// <param name="runPort"></param>
-        /// <param name="centerLength"></param>
+        /// <param name="mainPort">Port that gives the main connection its diameter and direction.</param>
+        /// <param name="runPort">Port that gives the run connection its diameter, and the bowl its
+        /// position and direction.</param>
+        /// <param name="centerLength">Length available for the main connection, before the part
+        /// taken up by the bowl is subtracted.</param>
+        /// <param name="runLength">Length subtracted from the bowl length to get the height at which
+        /// the bowl ends.</param>
+        /// <param name="bowlLength">Length of the bowl, including the run connection at its
+        /// bottom.</param>
         public DrawAngleStrainer(FluidPort mainPort, FluidPort runPort, double centerLength, double runLength, double bowlLength)
         {
             this.mainPort = new FluidPort(mainPort);
@@ -52,10 +63,16 @@
             this.runLength = runLength;
             this.bowlLength = bowlLength;
             
-            // Example: a run diameter of 2.6 and a centerLength of 10 leave 9 for the main
-            // connection.
-            this.centerLength -= runPort.Diameter / 2.6;
-            this.stainerDiameter = runPort.Diameter * 1.1;
+            // The bowl has to take in both connections, so the wider port sizes it. With equal
+            // ports this is simply the run diameter.
+            double largerDiameter = Math.Max(mainPort.Diameter, runPort.Diameter);
+
+            // The main connection is shortened in proportion to the bowl, not to its own port.
+            // Example: two ports of 2.6 and a centerLength of 10 leave 9 for the main connection
+            // and give a bowl of 2.86. A main port of 5.2 with a run port of 2.6 leaves 8 and gives
+            // a bowl of 5.72.
+            this.centerLength -= largerDiameter / 2.6;
+            this.stainerDiameter = largerDiameter * 1.1;
             // The bowl is split 20/80. With bowlLength 10, bottomLength is 2 and stainerLength is
             // 8; with runLength 4, elevatePt is then 6.
             this.bottomLength = bowlLength * 0.2;
@@ -94,11 +111,18 @@
                     DPoint3d.FromXYZ(0, 0, 0), endPoint, ((Port)runPort).Direction);
 
                 //creating the main port connection
-                endPoint = DPoint3d.FromXYZ(centerLength, 0, 0);
-                // Ends at X = centerLength on the axis through the origin and is aimed along the
-                // main port direction.
-                Cylindrical cylinder3 = new Cylindrical(runPort.Diameter, runPort.Diameter, centerLength,
-                    DPoint3d.FromXYZ(0, 0, 0), endPoint, ((Port)mainPort).Direction);
+                // When the bowl already reaches past the main port, no length is left for this piece
+                // and cylinder3 stays null.
+                Cylindrical cylinder3 = null;
+                if (centerLength > 0.0)
+                {
+                    // Ends at X = centerLength on the axis through the origin and is aimed along the
+                    // main port direction. Its diameter is that of the main port, which can differ
+                    // from the run port.
+                    endPoint = DPoint3d.FromXYZ(centerLength, 0, 0);
+                    cylinder3 = new Cylindrical(mainPort.Diameter, mainPort.Diameter, centerLength,
+                        DPoint3d.FromXYZ(0, 0, 0), endPoint, ((Port)mainPort).Direction);
+                }
                 
                 // creating the vertical straining element
                 endPoint = DPoint3d.FromXYZ(((Port)runPort).Location.X, 0, elevatePt + bowlLength*0.1);
@@ -137,7 +161,10 @@
                 // Add Cylindrical Elements to component files
                 element.AddRange(cylinder.Create3DElements());
                 element.AddRange(cylinder2.Create3DElements());
-                element.AddRange(cylinder3.Create3DElements());
+                if (cylinder3 != null)
+                {
+                    element.AddRange(cylinder3.Create3DElements());
+                }
                 element.AddRange(strainer.Create3DElements());
                 element.AddRange(strainingElement.Create3DElements());
             }
